When one style repair asks for character shapes on overlapping spans of the same paragraph, the result can be wrong. Whether a span already has the requested look is judged from the state read before the repair began. A request that returns part of a recoloured span to its earlier look is therefore silently skipped, and the recorded "before" text can be out of date. Re-checking an earlier fix also fails where a later request deliberately overrode it. Judge each request, and each re-check, by what the repair has already applied. A request already satisfied by earlier work should add no further fix. Spans that do not overlap must behave as today.

StyleRunScope.Apply takes its idea of the current look from `now`, the list of styled paragraphs the caller fills in. It picks the runs that overlap the requested span, and if every one already has the colour, italic, bold and size asked for, it returns without touching the document. That is sound for the first request on a piece of text. It stops being sound once Apply has changed that text, because nothing in the method updates `now` afterwards.

Repeated requests are expected here, not exotic. The comment on `requested` says that a later request for the same span overwrites the earlier one, so the scope is meant to be asked more than once about the same text. Yet if the second request happens to ask for the look in the snapshot, the early return fires before `requested` is written. The document keeps the first shape and the map keeps the first target, so the second request vanishes without a StyleFix.

Take a paragraph that the snapshot holds as one run [0,10), colour "#000000", upright, 10pt. The first call asks for "#FF0000" over 0 to 10 with a null bold, and the second asks for "#000000" over 3 to 5, same size. Today the first call is applied. The second finds the single snapshot run, sees black against black, and returns. Characters 3 to 5 stay red, and no record says that anyone wanted otherwise.

The opposite error exists too. If the second call asks for "#FF0000" over 3 to 5, the snapshot still says black, so the span is selected again, given the shape it already has, and recorded as another StyleFix whose before-description claims the old black run. The document ends up right, but the record describes a change that did not happen.

The re-check has the matching blind spot. FixCheck.MatchesTarget compares a run with the single target of its fix. Suppose 3 to 5 really is turned black after 0 to 10 went red: the run [3,5) overlaps the first fix, its colour is not red, and the method returns false. If I repaired only the skip test, I would make this case more common, and the caller would probably report the first fix as failed. Both halves therefore belong to the same change.

One option is to re-read the paragraph from the document before each request. That would be the most literal truth, but it means another read for every span, and the reading is not something this scope does. Another is to write the new look back into `now`. I do not want that either: the caller hands the list in and may well compare against it later, so changing it underneath would be a surprise.

What the scope does know exactly is which shapes it has applied, and in what order. So I keep a private ordered list of them and lay it over the snapshot when a question about the current look comes up. A small nested SpanStyle class holds a paragraph, a span and a look. Its CoverWith method splits a piece where an applied shape begins or ends and gives the covered middle the newer look. Nesting it inside StyleRunScope keeps the name away from the rest of the large partial class.

Bold needs care, because a null bold means that bold is left unchanged. When an applied shape carries a null bold, the covered piece must keep whatever bold it had below. When it carries a value, that value wins. The comparison keeps today's rule as well: a null bold in the request is not compared, and sizes less than 0.05pt apart count as equal. I put that test in one method, IsMetBy, where the request is always the object and the actual look is passed in, so Apply and FixCheck cannot drift apart.

With this in place the example comes out right. The second call starts from the clipped snapshot piece [3,5) in black, lays the red shape over it, and finds red where black is wanted. It goes on to select and apply, and the recorded before-description reads "#FF0000 10pt" with "#000000 10pt" expected. If the second call asks for red instead, the laid-over piece already meets it and the method returns with no extra fix.

A shape joins the list only after ApplyToSelection has returned and the selection has been cancelled. A failed selection returns earlier, so it never counts as applied, and an exception from the shape request leaves the list alone too. The write to `requested` stays where it is, before the selection, since the code comments on that order deliberately and callers probably look up every fix there, failed ones included.

For the re-check, I start from the fix's target over the part of the run inside the fix, then lay over it only the shapes applied after the last one on that same span. Using the last one matches `requested`, which also holds just the newest target per span. In the example, run [3,5) is now expected to be black and passes, while [0,3) is still expected to be red. A run left red at 3 to 5 would fail, so the check does not simply become lenient. If the fix's span was never applied, nothing is laid over and the plain target is used.

Spans that do not overlap go through the same path with the same outcome. With nothing applied that touches them, the pieces are the snapshot runs clipped to the span, in the same order, each still described by the run's own Describe(). The guard for an empty list stays, so a span with no runs is still applied and not treated as already styled. The expected text keeps its format, because the same interpolated string moves into SpanStyle.Describe.

One limit I accept is that a fix fully covered by later ones is judged by the later look, so it passes when the document holds the final shape. I think that is the right reading: the text looks as the whole sequence of requests intended. The list also assumes that paragraph numbers and offsets do not move while the scope is in use. The present `requested` keys rest on the same assumption, so this adds no new condition.

A test should pin the red-then-black sequence: the second request must reach the document, yield its own StyleFix with the red before-text, and leave both fixes passing the re-check. A second case should repeat a look already applied and expect only one fix. A third should apply bold first and then a colour with null bold over part of it, and expect the re-check still to demand bold there. One case with separate spans guards the present results. These classes are private, so the tests probably have to go through the repair itself with a stand-in for the document object.

@@ -3,7 +3,8 @@
  * piece is a small class whose public fields the caller fills and whose methods act as predicates
  * or steps in LINQ queries and COM calls. StyleRunScope applies a requested character shape to a
  * span of a paragraph in the live document and records each attempt as a StyleFix, and FixCheck
- * re-tests paragraphs and runs against such a fix. TableCopyScope and TableCellLookup work on HWPX
+ * re-tests paragraphs and runs against such a fix. Both take into account the shapes the scope has
+ * already applied, so overlapping requests build on each other. TableCopyScope and TableCellLookup work on HWPX
  * layout models of tables. RowFitScope validates a row-fit request and hands a RowFitSession to
  * the active document.
  */
@@ -40,7 +41,17 @@
         }
         private sealed class StyleRunScope
         {
+            /// <summary>
+            /// Snapshot read before the first Apply. It is never updated; `applied` holds what has
+            /// changed since.
+            /// </summary>
             public List<StyledParagraph> now;
+
+            /// <summary>
+            /// Shapes this scope has put into the document, oldest first. Failed selections are not
+            /// in it.
+            /// </summary>
+            private readonly List<SpanStyle> applied = new List<SpanStyle>();
 
             /// <summary>
             /// Keyed by absolute paragraph, start and end, so a later request for the same span
@@ -66,7 +77,8 @@
 
             /// <summary>
             /// Empty or reversed spans are ignored. A null bold leaves bold unchanged and is not
-            /// compared.
+            /// compared. The current look is the snapshot with the shapes applied so far laid over
+            /// it, so a request may restore what an earlier one changed.
             /// </summary>
             internal void Apply(int para, int start, int end, string color, bool italic, bool? bold, double size, string action)
             {
@@ -74,11 +86,31 @@
                 {
                     return;
                 }
-                List<StyledRun> runs = now[para].Runs.Where((StyledRun r) => r.End > start && r.Start < end).ToList();
+                SpanStyle wanted = new SpanStyle
+                {
+                    paragraph = this.first + para,
+                    start = start,
+                    end = end,
+                    color = color,
+                    italic = italic,
+                    bold = bold,
+                    size = size
+                };
+                List<SpanStyle> pieces = Overlay(now[para].Runs.Where((StyledRun r) => r.End > start && r.Start < end).Select((StyledRun r) => new SpanStyle
+                {
+                    paragraph = this.first + para,
+                    start = Math.Max(r.Start, start),
+                    end = Math.Min(r.End, end),
+                    color = r.Color,
+                    italic = r.Italic,
+                    bold = r.Bold,
+                    size = r.SizePt,
+                    text = r.Describe()
+                }), 0);
                 // The Count guard matters because All is true on an empty list: without it, a span
                 // with no overlapping runs would count as already styled. Sizes within 0.05pt
                 // count as equal.
-                if (runs.Count > 0 && runs.All((StyledRun r) => r.Color == color && r.Italic == italic && ((!bold.HasValue) ? true : (r.Bold == bold.GetValueOrDefault() & bold.HasValue)) && Math.Abs(r.SizePt - size) < 0.05))
+                if (pieces.Count > 0 && pieces.All((SpanStyle p) => wanted.IsMetBy(p.color, p.italic, p.bold, p.size)))
                 {
                     return;
                 }
@@ -87,7 +119,7 @@
                 requested[new ValueTuple<int, int, int>(this.first + para, start, end)] = new ValueTuple<string, bool, bool?, double>(color, italic, bold, size);
                 // For example, italic true, bold null and size 10.5 give the color followed by "
                 // italic 10.5pt".
-                string expected = $"{color}{((italic) ? " italic" : "")}{((bold == true) ? " bold" : "")} {size}pt";
+                string expected = wanted.Describe();
                 h.SetPos(list, this.first + para, start);
                 // A failed selection becomes a fix with an empty before-description and a Reason,
                 // and no shape is applied.
@@ -109,9 +141,118 @@
                     // throws.
                     h.HAction.Run("Cancel");
                 }
+                applied.Add(wanted);
                 // The before-description joins the distinct Describe() texts of the overlapping
-                // runs with ", ".
-                fixes.Add(new StyleFix(this.first + para, start, end, action, string.Join(", ", runs.Select((StyledRun r) => r.Describe()).Distinct()), expected));
+                // pieces with ", ".
+                fixes.Add(new StyleFix(this.first + para, start, end, action, string.Join(", ", pieces.Select((SpanStyle p) => p.Describe()).Distinct()), expected));
+            }
+
+            /// <summary>
+            /// The look expected between from and to inside a fix: its target, with the shapes
+            /// applied after the last one on the same span laid over it. A span that was never
+            /// applied keeps the plain target.
+            /// </summary>
+            internal List<SpanStyle> ExpectedWithin(StyleFix fix, ValueTuple<string, bool, bool?, double> target, int from, int to)
+            {
+                int own = applied.FindLastIndex((SpanStyle a) => a.paragraph == fix.Paragraph && a.start == fix.Start && a.end == fix.End);
+                SpanStyle piece = new SpanStyle
+                {
+                    paragraph = fix.Paragraph,
+                    start = Math.Max(from, fix.Start),
+                    end = Math.Min(to, fix.End),
+                    color = target.Item1,
+                    italic = target.Item2,
+                    bold = target.Item3,
+                    size = target.Item4
+                };
+                return Overlay(new[] { piece }, (own < 0) ? applied.Count : own + 1);
+            }
+
+            /// <summary>
+            /// Lays the applied shapes from index `from` on over the pieces, oldest first.
+            /// </summary>
+            private List<SpanStyle> Overlay(IEnumerable<SpanStyle> pieces, int from)
+            {
+                List<SpanStyle> current = pieces.ToList();
+                foreach (SpanStyle top in applied.Skip(from))
+                {
+                    current = current.SelectMany((SpanStyle p) => p.CoverWith(top)).ToList();
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// A half-open span of an absolute paragraph with one look. `text` is set only for
+            /// pieces taken unchanged from the snapshot.
+            /// </summary>
+            internal sealed class SpanStyle
+            {
+                public int paragraph;
+
+                public int start;
+
+                public int end;
+
+                public string color;
+
+                public bool italic;
+
+                public bool? bold;
+
+                public double size;
+
+                public string text;
+
+                /// <summary>
+                /// Tests an actual look against this one: 0.05pt size tolerance, and bold is
+                /// ignored when this span's bold is null.
+                /// </summary>
+                internal bool IsMetBy(string actualColor, bool actualItalic, bool? actualBold, double actualSize)
+                {
+                    return actualColor == color && actualItalic == italic && (!bold.HasValue || actualBold == bold) && Math.Abs(actualSize - size) < 0.05;
+                }
+
+                /// <summary>
+                /// Splits this span where `top` begins or ends; the covered part takes the look of
+                /// `top`, but keeps its own bold when that of `top` is null.
+                /// </summary>
+                internal IEnumerable<SpanStyle> CoverWith(SpanStyle top)
+                {
+                    if (top.paragraph != paragraph || top.end <= start || top.start >= end)
+                    {
+                        yield return this;
+                        yield break;
+                    }
+                    if (start < top.start)
+                    {
+                        yield return Part(start, top.start, this, text);
+                    }
+                    yield return Part(Math.Max(start, top.start), Math.Min(end, top.end), top, null);
+                    if (end > top.end)
+                    {
+                        yield return Part(top.end, end, this, text);
+                    }
+                }
+
+                private SpanStyle Part(int from, int to, SpanStyle look, string description)
+                {
+                    return new SpanStyle
+                    {
+                        paragraph = paragraph,
+                        start = from,
+                        end = to,
+                        color = look.color,
+                        italic = look.italic,
+                        bold = look.bold ?? bold,
+                        size = look.size,
+                        text = description
+                    };
+                }
+
+                internal string Describe()
+                {
+                    return text ?? $"{color}{((italic) ? " italic" : "")}{((bold == true) ? " bold" : "")} {size}pt";
+                }
             }
         }
         private sealed class UnusedParagraphMatch
@@ -160,15 +301,12 @@
 
             /// <summary>
             /// Same test as Apply's skip check: 0.05pt size tolerance, and bold is ignored when the
-            /// target's bold is null.
+            /// expected bold is null. Where a later request overrode part of the fix, the run is
+            /// held to that later look instead of the target.
             /// </summary>
             internal bool MatchesTarget(StyledRun r)
             {
-                if (r.Color == target.Item1 && r.Italic == target.Item2 && ((!target.Item3.HasValue) ? true : (r.Bold == target.Item3.GetValueOrDefault() & target.Item3.HasValue)))
-                {
-                    return Math.Abs(r.SizePt - target.Item4) < 0.05;
-                }
-                return false;
+                return scope.ExpectedWithin(fix, target, r.Start, r.End).All((HwpComService.StyleRunScope.SpanStyle p) => p.IsMetBy(r.Color, r.Italic, r.Bold, r.SizePt));
             }
         }
         private sealed class TableCopyScope
